When a report is produced in a language other than the application's, the captions that stand in for empty grid cells come out mixed. Most label captions follow the report's language. The repair date and signature labels, the name and status combo captions, and the results, limits and parameters memo captions do not. Label captions are also upper-cased by the rules of the machine's regional settings rather than the report's language. All these captions should follow the report's language, including its casing rules. Wording, mixed or upper case, and the behaviour without a report language should stay as they are.

The captions in question are the NullText values given to repository items, the text a grid cell shows while it holds nothing. Three kinds of column get one here: combo, label and memo. Each has its own switch over the first field of the template's Tag, and the three switches do not agree on which language they speak.

The label switch is nearly right. It works out a culture from the report plugin's MlReport and passes it to ResourceManager.GetString for twenty-eight column names. Then DateOfRepair and Signature step out of line and read the typed properties Properties.Resources.DateOfRepair and Properties.Resources.Signature. Those take no culture argument, so they answer in whatever culture the resource class itself is using. The combo switch does the same for Name and Status, and the memo switch for Results, Limits and Parameters.

Take a German report while the resource class answers in English. A label column whose Tag starts with TestDate asks for the key Testdate with the German culture and gets the German text. A label column starting with Signature in the same grid gets the English text, and so does a Status combo. With the change, both of those look up Signature and Status with the German culture, so the whole form speaks one language. If the rest of the program happens to set the resource class's culture before building a report, the mismatch is probably masked on that path, but this code should not depend on that.

There is a second, smaller fault in the label switch. It calls ToUpper() without a culture, so the text is fetched by the report's language and then capitalised by the rules of the current thread. If the English text for Serial is "Serial", an English report on a machine with Turkish regional settings shows "SERİAL:" with a dotted capital, because Turkish casing maps a lower-case i that way. Passing the same culture to both steps gives "SERIAL:". The converse also holds: a Turkish report on an English machine now receives Turkish capitals.

The smallest fix would be to give GetString and a culture to the seven odd cases. That leaves some thirty-five near-identical cases in place, and the shape of the switch is exactly what let two entries drift away from their neighbours unnoticed. I prefer to hold the captions as data and keep the language decision in two small functions, so a new column name is one table entry and cannot pick the wrong lookup by accident.

For the upper-cased labels the table maps a column name to its resource key. The keys cannot simply be derived from the column names, because three of them differ in case: TestDate uses Testdate, RetestDate uses Retestdate, TestSite uses Testsite. Every other pair matches; writing all of them out is still clearer than a rule with exceptions.

The mixed-case captions need something slightly different. For all seven, the column name is the same word as the typed resource property, so it serves as the key. What has to be kept is the typed property as the answer when no report culture is available, since that is what those columns show today. Each entry therefore holds a small delegate that reads the property. Storing the string itself would be wrong: a static table would freeze the language that was active when the class was first touched.

I keep separate tables for combo, memo and the two mixed-case labels instead of one shared table. A single table would quietly give captions to columns that have none now, for instance a label column named Status, or a combo column named Results. It would also blur Name, which is mixed case in a combo but upper case in a label.

Behaviour without a report language deserves care, because the two groups differ. Upper-cased labels fall back to CultureInfo.CurrentCulture when there is no plugin or no MlReport, while the typed properties follow the resource class. I leave the existing culture expression in the label branch alone and compute a separate reportCulture that is simply null when nothing is supplied. The mixed-case lookup sees null and uses the typed property, so those captions do not move. The comment above the label expression speaks of the current UI culture, which is not what the expression says, so I correct it.

One corner remains: an MlReport that exists but whose CultureInfo is null. GetString accepts a null culture and uses the UI culture, but ToUpper(null) throws. The upper-case function therefore falls back to the current culture for casing only, which is the same casing that the plain ToUpper() applies now. The lookup itself still receives the null, so the text does not change either.

Missing resources should also behave as they do. For an upper-cased label, a key that resolves to nothing still fails on the ToUpper call, which reaches the caller as before; turning that into a bare colon would hide a broken table entry. For mixed-case captions, a missing text falls back to the typed property, and concatenating a null there yields just the colon, again as now.

Columns whose name is in no table currently hit the default case and never assign NullText. I keep that distinction: the lookup functions return null for an unknown name, and a small setter only assigns when there is a caption. Assigning null outright would lean on how the editor library treats a null NullText, which there is no reason to do.

Nothing changes for callers in terms of signatures. UpdateColumn is already called with the report object as its first argument from the places that build tables and pages, so the language is available without touching them. The overload that takes a RichEditControl has no report argument and is a separate matter. The one import needed is System.Collections.Generic for the tables.

A test should build a label, a combo and a memo template with Tags such as Signature, Status and Results, use a report whose culture differs from the resource class's, and compare each NullText with the resource text for that culture plus a colon. A second case should set the current culture to Turkish, use an English report, and check that a Serial label equals the invariant upper-casing of the English text. Two guards complete it: with no plugin the mixed-case captions equal the typed properties, and a column with an unknown name keeps the NullText a fresh repository item has. How much of the plugin interface a stub must fill in still has to be checked.

@@ -5,7 +5,8 @@
  * later edits back into that same StoredData object: Leave for most editors, EditValueChanged for
  * picture editors. UpdateColumn copies a template control's Tag name, tab order, size, font and
  * alignment onto a GridColumn. It then registers a new repository item of the matching kind on the
- * grid. Both methods choose their branch by comparing the control's ToString() with full type
+ * grid. The captions shown in empty combo, label and memo cells follow the report's language when
+ * one is supplied. Both methods choose their branch by comparing the control's ToString() with full type
  * names, so a control whose ToString() matches no case gets only the default treatment.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +24,7 @@
 using ResourceDealer;
 using Properties = ResourceDealer.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -199,8 +201,67 @@
 
         #region Columns
         /// <summary>
+        /// Resource keys of the label captions that are shown in upper case, by column name. Some
+        /// keys differ from the column name in case, so every key is written out.
+        /// </summary>
+        private static readonly Dictionary<string, string> upperCaseLabelCaptionKeys = new Dictionary<string, string>
+        {
+            { nameof(ColumnName.Name), "Name" },
+            { nameof(ColumnName.Type), "Type" },
+            { nameof(ColumnName.TestDate), "Testdate" },
+            { nameof(ColumnName.RetestDate), "Retestdate" },
+            { nameof(ColumnName.Comment), "Comment" },
+            { nameof(ColumnName.TestSite), "Testsite" },
+            { nameof(ColumnName.Serial), "Serial" },
+            { nameof(ColumnName.User), "User" },
+            { nameof(ColumnName.ApplianceID), "ApplianceID" },
+            { nameof(ColumnName.EquipmentUser), "EquipmentUser" },
+            { nameof(ColumnName.Location), "Location" },
+            { nameof(ColumnName.InventoryNumber), "InventoryNumber" },
+            { nameof(ColumnName.RetestPeriod), "RetestPeriod" },
+            { nameof(ColumnName.NextTest), "NextTest" },
+            { nameof(ColumnName.Group), "Group" },
+            { nameof(ColumnName.Producer), "Producer" },
+            { nameof(ColumnName.YearOfProduction), "YearOfProduction" },
+            { nameof(ColumnName.NominalVoltage), "NominalVoltage" },
+            { nameof(ColumnName.NominalFrequency), "NominalFrequency" },
+            { nameof(ColumnName.NominalPower), "NominalPower" },
+            { nameof(ColumnName.FuseRating), "FuseRating" },
+            { nameof(ColumnName.Current), "Current" },
+            { nameof(ColumnName.CosPhi), "CosPhi" },
+            { nameof(ColumnName.NumberOfPhases), "NumberOfPhases" },
+            { nameof(ColumnName.Inspector), "Inspector" },
+            { nameof(ColumnName.TestStandard), "TestStandard" },
+            { nameof(ColumnName.MeansOfProtection), "MeansOfProtection" },
+            { nameof(ColumnName.RepairingCode), "RepairingCode" }
+        };
+
+        // The tables below hold captions that keep the case of their resource text. The column name
+        // is also the resource key; the delegate reads the typed property, which is the text used
+        // when no report culture is known. It is read on each call, so the language is not frozen.
+        private static readonly Dictionary<string, Func<string>> mixedCaseLabelCaptions = new Dictionary<string, Func<string>>
+        {
+            { nameof(ColumnName.DateOfRepair), () => Properties.Resources.DateOfRepair },
+            { nameof(ColumnName.Signature), () => Properties.Resources.Signature }
+        };
+
+        private static readonly Dictionary<string, Func<string>> comboCaptions = new Dictionary<string, Func<string>>
+        {
+            { nameof(ColumnName.Name), () => Properties.Resources.Name },
+            { nameof(ColumnName.Status), () => Properties.Resources.Status }
+        };
+
+        private static readonly Dictionary<string, Func<string>> memoCaptions = new Dictionary<string, Func<string>>
+        {
+            { nameof(ColumnName.Results), () => Properties.Resources.Results },
+            { nameof(ColumnName.Limits), () => Properties.Resources.Limits },
+            { nameof(ColumnName.Parameters), () => Properties.Resources.Parameters }
+        };
+
+        /// <summary>
         /// Configures newColumn to mirror template control and attaches a repository item of the
-        /// matching kind to grid. The attribute silences the IDE0060 unused-parameter analyzer
+        /// matching kind to grid. Captions for empty cells use the culture of iReportPlugin's
+        /// report when it has one. The attribute silences the IDE0060 unused-parameter analyzer
         /// rule. Unlike setEditValue there is no catch here, so a null Tag, a bad number or a
         /// failed cast reaches the caller.
         /// </summary>
@@ -241,6 +302,10 @@
             newColumn.Width = control.Width;
             newColumn.MaxWidth = control.Width;
 
+            // Null when no plugin, no MlReport or no culture is supplied; mixed-case captions then
+            // come from the typed resource properties.
+            CultureInfo reportCulture = iReportPlugin?.MlReport?.CultureInfo;
+
             // Picks the repository item from the template's ToString(). An unmatched control type
             // leaves the column with its default editor.
             switch (control.ToString())
@@ -259,19 +324,9 @@
                 case "DevExpress.XtraEditors.ComboBoxEdit":
                 case "Reports.CustomControls.NoUnitComboBoxEdit":
                     RepositoryItemComboBox comboItem = new RepositoryItemComboBox();
-                    // For Name and Status columns, NullText shows the localized caption with a
-                    // colon while the cell is empty.
-                    switch (splitted[0])
-                    {
-                        case nameof(ColumnName.Name):
-                            comboItem.NullText = Properties.Resources.Name + ":";
-                            break;
-                        case nameof(ColumnName.Status):
-                            comboItem.NullText = Properties.Resources.Status + ":";
-                            break;
-                        default:
-                            break;
-                    }
+                    // For Name and Status columns, NullText shows the caption in the report's
+                    // language with a colon while the cell is empty.
+                    SetCaption(comboItem, GetMixedCaseCaption(comboCaptions, splitted[0], reportCulture));
                     if (wParameter != null)
                     {
                         // Drop-down entries are the parameter's node captions, each passed through
@@ -365,109 +420,13 @@
                         ReadOnly = true,
                         AllowFocused = false
                     };
-                    // Captions use the report's culture when a plugin with an MlReport is
-                    // supplied; otherwise they use the current UI culture.
+                    // Upper-case captions use the report's culture when a plugin with an MlReport
+                    // is supplied; otherwise they use CultureInfo.CurrentCulture.
                     CultureInfo culture = (iReportPlugin != null && iReportPlugin.MlReport != null) ? iReportPlugin.MlReport?.CultureInfo : CultureInfo.CurrentCulture;
-                    // NullText is the resource string for the column name, upper-cased and
-                    // followed by a colon. It is looked up by key, so a key missing from the
-                    // resources returns null and ToUpper throws.
-                    switch (splitted[0])
-                    {
-                        case nameof(ColumnName.Name):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Name", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Type):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Type", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.TestDate):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Testdate", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.RetestDate):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Retestdate", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Comment):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Comment", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.TestSite):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Testsite", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Serial):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Serial", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.User):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("User", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.ApplianceID):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("ApplianceID", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.EquipmentUser):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("EquipmentUser", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Location):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Location", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.InventoryNumber):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("InventoryNumber", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.RetestPeriod):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("RetestPeriod", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.NextTest):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("NextTest", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Group):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Group", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Producer):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Producer", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.YearOfProduction):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("YearOfProduction", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.NominalVoltage):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("NominalVoltage", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.NominalFrequency):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("NominalFrequency", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.NominalPower):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("NominalPower", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.FuseRating):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("FuseRating", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Current):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Current", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.CosPhi):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("CosPhi", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.NumberOfPhases):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("NumberOfPhases", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.Inspector):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("Inspector", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.TestStandard):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("TestStandard", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.MeansOfProtection):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("MeansOfProtection", culture).ToUpper() + ":";
-                            break;
-                        case nameof(ColumnName.RepairingCode):
-                            labelItem.NullText = Properties.Resources.ResourceManager.GetString("RepairingCode", culture).ToUpper() + ":";
-                            break;
-                        // DateOfRepair and Signature use the typed resource properties, so they
-                        // keep their original case and the resource class's own culture.
-                        case nameof(ColumnName.DateOfRepair):
-                            labelItem.NullText = Properties.Resources.DateOfRepair + ":";
-                            break;
-                        case nameof(ColumnName.Signature):
-                            labelItem.NullText = Properties.Resources.Signature + ":";
-                            break;
-                        default:
-                            break;
-                    }
+                    // Most label captions are upper-cased; DateOfRepair and Signature keep the
+                    // case of their resource text.
+                    SetCaption(labelItem, GetUpperCaseCaption(splitted[0], culture)
+                        ?? GetMixedCaseCaption(mixedCaseLabelCaptions, splitted[0], reportCulture));
                     grid.RepositoryItems.Add(labelItem);
                     newColumn.ColumnEdit = labelItem;
                     newColumn.OptionsColumn.AllowEdit = false;
@@ -482,22 +441,9 @@
                 case "DevExpress.XtraEditors.MemoEdit":
                 case "Manager.WindowsComponents.MemoEditMWheel":
                     // Memo columns use a memo item typed as RepositoryItemTextEdit. Results,
-                    // Limits and Parameters get a localized NullText caption.
+                    // Limits and Parameters get a NullText caption in the report's language.
                     RepositoryItemTextEdit memoItem = new RepositoryItemMemoEdit();
-                    switch (splitted[0])
-                    {
-                        case nameof(ColumnName.Results):
-                            memoItem.NullText = Properties.Resources.Results + ":";
-                            break;
-                        case nameof(ColumnName.Limits):
-                            memoItem.NullText = Properties.Resources.Limits + ":";
-                            break;
-                        case nameof(ColumnName.Parameters):
-                            memoItem.NullText = Properties.Resources.Parameters + ":";
-                            break;
-                        default:
-                            break;
-                    }
+                    SetCaption(memoItem, GetMixedCaseCaption(memoCaptions, splitted[0], reportCulture));
                     // HTML drawing, auto height and wrapping let multi-line formatted text grow
                     // the row instead of being clipped.
                     memoItem.AllowHtmlDraw = DevExpress.Utils.DefaultBoolean.True;
@@ -527,6 +473,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows caption in empty cells of item. A null caption leaves the item's NullText as it is.
+        /// </summary>
+        private static void SetCaption(RepositoryItem item, string caption)
+        {
+            if (caption != null)
+                item.NullText = caption;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased label caption with a colon, or null when columnName has none.
+        /// Text and casing both follow culture. A key missing from the resources makes ToUpper throw.
+        /// </summary>
+        private static string GetUpperCaseCaption(string columnName, CultureInfo culture)
+        {
+            if (!upperCaseLabelCaptionKeys.TryGetValue(columnName, out string key))
+                return null;
+            // GetString accepts a null culture, ToUpper does not.
+            return Properties.Resources.ResourceManager.GetString(key, culture).ToUpper(culture ?? CultureInfo.CurrentCulture) + ":";
+        }
+
+        /// <summary>
+        /// Returns the caption with a colon in the case of its resource text, or null when captions
+        /// has no entry for columnName. Without a reportCulture the typed resource property is used.
+        /// </summary>
+        private static string GetMixedCaseCaption(Dictionary<string, Func<string>> captions, string columnName, CultureInfo reportCulture)
+        {
+            if (!captions.TryGetValue(columnName, out Func<string> defaultText))
+                return null;
+            string text = reportCulture == null ? null : Properties.Resources.ResourceManager.GetString(columnName, reportCulture);
+            return (text ?? defaultText()) + ":";
+        }
         #endregion
 
         #endregion
